The text report's labelled rows only line up while every value is short. A label of 30 or more characters, or a key of 15 or more, runs straight into the next value and shifts it. Long locations, sheet-number lists and community descriptions make lines of any length. Please keep the label, key and text columns in place for administrative, general, external-data, register-sheet and owner-share rows. Long text should continue beneath its own column, within 80 characters where it can be broken sensibly, and keys must stay whole. Rows that already fit must not change.

The rows in these sections are all built the same way: a label padded to 30 characters, usually a key padded to 15, then free text appended to the end. The layout therefore depends entirely on PadRight, and PadRight only ever fills up. It neither shortens a longer string nor guarantees a gap after it. As long as every label stays under 30 characters and every key under 15, the text begins at column 45 and the report reads as a table.

The fixed labels such as "Gemarkung" or "Kreis" are safe, but the labels in the two loops over AX_Dienststelle_Schluessel come from Beschreibung, which is data. Take the description "Amt für Bodenordnung und Landentwicklung", which has 40 characters, with the key "0512". Today the row prints the description with "0512" glued to its last letter, and the name starts at column 55 instead of 45. A description of exactly 30 characters is glued to its key as well, because nothing is left to pad.

The second half of the problem is the text at the end of the row, which has no limit at all. With the location "Gewerbegebiet Nord, Zufahrt über Mühlenweg", 42 characters long, the row becomes 87 characters wide. The list written after "Besteht aus Blattnrn." is worse, since it probably grows with every sheet that belongs to the parcel. A viewer or printer that folds such a line puts the remainder at column 0, under the labels, where it looks like a new entry.

I settle on a line width of 80 characters, the customary width for plain text. With the text column at 45 this leaves 35 characters per line, enough for most names. Values that start directly after the label, such as Bestand, Blattart and the external links, get 50. The three positions become constants, so the column arithmetic lives in one place instead of being repeated as literals in each row.

Truncating would be the shortest way to keep columns straight, but this is a register extract, and a shortened location or ownership text would be wrong without looking wrong. Widening the columns only moves the limit and would alter every existing row. Continuing the text on further lines under its own column loses nothing, and it leaves a row that already fits exactly as it is.

Keys need a different treatment from text. A key broken over two lines can no longer be searched for or copied, so I never split one. When a label or key fills its column completely, what follows moves to a fresh line at its proper column. The long description from above then stands alone on its line, and the next line carries 30 spaces, "0512" padded to 15 characters, and the name at column 45. If a long key has no text after it, there is nothing to push down, so that row keeps its single line.

For the text I break at the last space that keeps the line within the width. The location example gives "Gewerbegebiet Nord, Zufahrt über" on the first line, 77 characters in all, and "Mühlenweg" on the second, preceded by 45 spaces. The space at the break disappears because the line end takes its role. Runs of spaces inside a line stay as they are.

The sheet list may have no spaces; I do not know its separator from here. So when no space is usable I break after the last comma or semicolon that fits. A list like "101,102,103" continued in the same manner puts eight three-digit numbers on each line and never cuts one in half. Spaces take priority because a comma can also be a decimal sign, and a number should not be torn apart while a better place exists. A single word wider than its column stays whole and the line overruns, which I prefer to an arbitrary cut.

The types of the values deserve care. Many of them are only ever concatenated today, so the row code accepts anything, and a null text simply prints as nothing. I pass the text as object and turn it into a string with string.Concat, which keeps both properties. That way I need not assume that Koordinaten or zeitpunktDerEntstehung is a string. Keys already have PadRight called on them, so they are strings, and a null key still raises the same kind of exception as before.

That exception matters in the loop over GemarkungAmtsbezirke, because it sits in a try block that writes the exception text into the report. Today the row is put together completely before anything reaches SB, so a faulty entry leaves no half-written line. I keep that order: the label and key part is finished as a string first, including any line break inside it, and only then is something appended. The break uses Environment.NewLine, which is also what AppendLine writes.

Some details have to move along with the rows. The location loop pads its label itself before use, and a label that is already 30 characters wide would count as full and force a break, so it now hands over plain "Lage" and then an empty label. Anteil and Sondereigentum use a 45-character label today; an empty key gives the same 45 characters. In the owner share, the branch without Anteil prints the community type from column 0, so there it simply wraps over the full width. The comments that describe these points are adjusted.

I leave the land uses, the further properties and the owner names and addresses alone. They are not rows of label, key and text, and each would need its own decision about where a continuation belongs. One limit remains: a line break contained in a value counts as an ordinary character when the width is measured, so such a value may wrap earlier than necessary. Its content is still complete, and I do not want to reformat text that already brings its own structure.

The class is created with a file name and a Bestand for the .txt export, and nothing about that call changes. The only thing a user notices is the layout of rows that were too wide or whose columns collided. Anyone who reads the text file line by line with a program would meet continuation lines in those cases, which is inherent in the wish; they are recognisable by the blank label column in the labelled rows.

A test should first pin down that a parcel with short values everywhere gives the same text as today, including the trailing spaces of rows with empty text. Next come the boundaries: labels of 29 and 30 characters, keys of 14 and 15, and texts of 35 and 36. Then a comma-separated list without spaces, one unbreakable word wider than 35, and a text whose only excess is trailing spaces, which must not leave an empty continuation line. Finally, a null key among the district entries should produce the exception text without a stray label before it.

@@ -4,12 +4,15 @@
  * arguments. Each override appends one section: header, administrative assignment, general data
  * and area, land uses, external data links, register-sheet data, owner share, owner name and
  * address, and a page break. Most rows use a 30-character label column followed by a 15-character
- * key column, so values line up. The hooks ending in Leer append nothing, so those sections are
- * absent from this text form.
+ * key column, so values line up. In these rows a label or key that fills its column pushes what
+ * follows onto a new line, and text that would pass 80 characters continues beneath its own
+ * column. The hooks ending in Leer append nothing, so those sections are absent from this text
+ * form.
  */
 namespace PelroTro.FenteNor
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The class keeps no state of its own; every override only appends to SB.
@@ -38,20 +41,18 @@
 
         public override void SchreibeVerwaltungszuordnung()
         {
-            this.SB.AppendLine("Bundesland".PadRight(30) + this.FlurstückBeschrieb.BundeslandNummer.PadRight(15) + this.FlurstückBeschrieb.BundeslandName);
-            this.SB.AppendLine("Regierungsbezirk".PadRight(30) + this.FlurstückBeschrieb.RegierungsbezirkNummer.PadRight(15) + this.FlurstückBeschrieb.RegierungsbezirkName);
+            this.SchreibeSpaltenzeile("Bundesland", this.FlurstückBeschrieb.BundeslandNummer, this.FlurstückBeschrieb.BundeslandName);
+            this.SchreibeSpaltenzeile("Regierungsbezirk", this.FlurstückBeschrieb.RegierungsbezirkNummer, this.FlurstückBeschrieb.RegierungsbezirkName);
             // An exception while listing these district entries is caught, and its full text is
             // written into the report, so the rows after it are still written.
             try
             {
                 if (this.FlurstückBeschrieb.GemarkungAmtsbezirke != null)
                 {
-                    // Writes one row per entry in the collection's Values, in enumeration order.
+                    // Writes one entry per element of the collection's Values, in enumeration order.
                     foreach (AX_Dienststelle_Schluessel schluessel in this.FlurstückBeschrieb.GemarkungAmtsbezirke.Values)
                     {
-                        string str = "";
-                        str = str + schluessel.Beschreibung.PadRight(30) + schluessel.GesamtSchlüssel.PadRight(15) + schluessel.Name;
-                        this.SB.AppendLine(str);
+                        this.SchreibeSpaltenzeile(schluessel.Beschreibung, schluessel.GesamtSchlüssel, schluessel.Name);
                     }
                 }
             }
@@ -59,9 +60,9 @@
             {
                 this.SB.AppendLine(exception.ToString());
             }
-            this.SB.AppendLine("Gemarkung".PadRight(30) + this.FlurstückBeschrieb.GemarkungNummer.PadRight(15) + this.FlurstückBeschrieb.GemarkungName);
-            this.SB.AppendLine("Gemeinde".PadRight(30) + this.FlurstückBeschrieb.GemeindeNummer.PadRight(15) + this.FlurstückBeschrieb.GemeindeName);
-            this.SB.AppendLine("Kreis".PadRight(30) + this.FlurstückBeschrieb.KreisNummer.PadRight(15) + this.FlurstückBeschrieb.KreisName);
+            this.SchreibeSpaltenzeile("Gemarkung", this.FlurstückBeschrieb.GemarkungNummer, this.FlurstückBeschrieb.GemarkungName);
+            this.SchreibeSpaltenzeile("Gemeinde", this.FlurstückBeschrieb.GemeindeNummer, this.FlurstückBeschrieb.GemeindeName);
+            this.SchreibeSpaltenzeile("Kreis", this.FlurstückBeschrieb.KreisNummer, this.FlurstückBeschrieb.KreisName);
             this.SB.AppendLine("ALKIS id".PadRight(30) + this.FlurstückBeschrieb.id.PadRight(15));
             // The start of the parcel's lifetime goes into the 15-character key column via its
             // default ToString.
@@ -73,7 +74,7 @@
                 this.SB.AppendLine("Zuständige Stelle".PadRight(30));
                 foreach (AX_Dienststelle_Schluessel schluessel2 in this.FlurstückBeschrieb.ZuständigeStelle.Values)
                 {
-                    this.SB.AppendLine(schluessel2.Beschreibung.PadRight(30) + schluessel2.GesamtSchlüssel.PadRight(15) + schluessel2.Name);
+                    this.SchreibeSpaltenzeile(schluessel2.Beschreibung, schluessel2.GesamtSchlüssel, schluessel2.Name);
                 }
             }
             // A line of 70 dashes closes the administrative section.
@@ -83,18 +84,18 @@
 
         public override void SchreibeAllgemeineAngaben_FlächeEtc()
         {
-            this.SB.AppendLine("GMKG   FLR FLURST-NR   P".PadRight(30) + "Entstehung".PadRight(15) + this.FlurstückBeschrieb.zeitpunktDerEntstehung);
+            this.SchreibeSpaltenzeile("GMKG   FLR FLURST-NR   P", "Entstehung", this.FlurstückBeschrieb.zeitpunktDerEntstehung);
             // For example, Flur "7" becomes "  7" through PadLeft(3), so flur numbers stay
             // right-aligned under the "FLR" heading of the previous row.
-            this.SB.AppendLine((this.FlurstückBeschrieb.GemarkungNummer + " " + this.FlurstückBeschrieb.FlurNummer.PadLeft(3) + " " + this.FlurstückBeschrieb.Flurstücksnummer + " ").PadRight(30) + "Koordinaten".PadRight(15) + this.FlurstückBeschrieb.Koordinaten);
-            this.SB.AppendLine();
-            // Only the first location row carries the "Lage" label; each later row starts with 30
-            // spaces so it aligns beneath.
-            string str = "Lage".PadRight(30);
+            this.SchreibeSpaltenzeile(this.FlurstückBeschrieb.GemarkungNummer + " " + this.FlurstückBeschrieb.FlurNummer.PadLeft(3) + " " + this.FlurstückBeschrieb.Flurstücksnummer + " ", "Koordinaten", this.FlurstückBeschrieb.Koordinaten);
+            this.SB.AppendLine();
+            // Only the first location row carries the "Lage" label; each later row has an empty
+            // label, which is padded to 30 spaces so it aligns beneath.
+            string str = "Lage";
             foreach (PelroTro.GARTEVO_HelperClasses.Lage lage in this.FlurstückBeschrieb.Lage)
             {
-                this.SB.AppendLine(str + lage.Schlüssel.PadRight(15) + lage.Lagebezeichnung);
-                str = "".PadRight(30);
+                this.SchreibeSpaltenzeile(str, lage.Schlüssel, lage.Lagebezeichnung);
+                str = "";
             }
             this.SB.AppendLine("------------------------");
             // The area is rounded with F0 and left-filled with '*' to 11 characters, e.g. 1234.6
@@ -197,7 +198,7 @@
             {
                 foreach (AA_Fachdatenverbindung fachdatenverbindung in this.FlurstückBeschrieb.Flurstück.zeigtAufExternes)
                 {
-                    this.SB.AppendLine(str.PadRight(30) + fachdatenverbindung.art + ":: " + fachdatenverbindung.fachdatenobjekt.name);
+                    this.SchreibeTextspalte(str.PadRight(30), Schlüsselspalte, fachdatenverbindung.art + ":: " + fachdatenverbindung.fachdatenobjekt.name);
                     // After the first row, str is empty and PadRight(30) turns it into 30 spaces,
                     // so only the first link carries the "Fachdaten" label.
                     str = "";
@@ -208,28 +209,28 @@
 
         public override void SchreibeAllgemeineAngabenZumBuchungsblatt(PelroTro.GARTEVO_HelperClasses.Buchungsblatt buchungsBlatt)
         {
-            this.SB.AppendLine("Gehört Zu ".PadRight(30) + buchungsBlatt.GehoertZuNummer.PadRight(15) + buchungsBlatt.GehoertZuName);
-            this.SB.AppendLine("Grundbuchbezirk".PadRight(30) + buchungsBlatt.GrundbuchbezirkNummer.PadRight(15) + buchungsBlatt.GrundbuchbezirkName);
+            this.SchreibeSpaltenzeile("Gehört Zu ", buchungsBlatt.GehoertZuNummer, buchungsBlatt.GehoertZuName);
+            this.SchreibeSpaltenzeile("Grundbuchbezirk", buchungsBlatt.GrundbuchbezirkNummer, buchungsBlatt.GrundbuchbezirkName);
             // The Bestand value joins district number, sheet number and running number into one
-            // string, e.g. "1234-567 BVNR 1 " followed by the booking type.
-            this.SB.AppendLine("Bestand".PadRight(30) + buchungsBlatt.GrundbuchbezirkNummer + "-" + buchungsBlatt.BuchungsBlattNummer + " BVNR " + buchungsBlatt.BuchungLfdNummer + " " + buchungsBlatt.Buchungart);
-            this.SB.AppendLine("Blattart".PadRight(30) + buchungsBlatt.Blattart);
+            // string, e.g. "1234-567 BVNR 1 " followed by the booking type. Like Blattart it has
+            // no separate key, so it starts in the key column.
+            this.SchreibeTextspalte("Bestand".PadRight(Schlüsselspalte), Schlüsselspalte, buchungsBlatt.GrundbuchbezirkNummer + "-" + buchungsBlatt.BuchungsBlattNummer + " BVNR " + buchungsBlatt.BuchungLfdNummer + " " + buchungsBlatt.Buchungart);
+            this.SchreibeTextspalte("Blattart".PadRight(Schlüsselspalte), Schlüsselspalte, buchungsBlatt.Blattart);
             if (buchungsBlatt.Anteil != null)
             {
-                // Anteil and Sondereigentum use a 45-character label, placing their values where
-                // the third column starts in other rows.
-                this.SB.AppendLine("Anteil".PadRight(45) + buchungsBlatt.Anteil);
+                // Anteil and Sondereigentum leave the key column empty, placing their values
+                // where the third column starts in other rows.
+                this.SchreibeSpaltenzeile("Anteil", "", buchungsBlatt.Anteil);
             }
             if (buchungsBlatt.beschreibungDesSondereigentums != null)
             {
-                this.SB.AppendLine("Sondereigentum".PadRight(45) + buchungsBlatt.beschreibungDesSondereigentums);
+                this.SchreibeSpaltenzeile("Sondereigentum", "", buchungsBlatt.beschreibungDesSondereigentums);
             }
             // Only a Blattart text containing "(5000)" triggers the extra row listing the sheet
-            // numbers.
+            // numbers, which continues on further lines when the list is long.
             if (buchungsBlatt.Blattart.Contains("(5000)"))
             {
-                this.SB.Append("Besteht aus Blattnrn.".PadRight(45));
-                this.SB.AppendLine(this.FlurstückBeschrieb.ListeDerBlattnummernAlsString);
+                this.SchreibeSpaltenzeile("Besteht aus Blattnrn.", "", this.FlurstückBeschrieb.ListeDerBlattnummernAlsString);
             }
             this.SB.AppendLine("====");
             this.SB.AppendLine();
@@ -244,11 +245,12 @@
             {
                 if (akteigentümer.Anteil != null)
                 {
-                    this.SB.AppendLine(akteigentümer.NamensNummer.PadRight(30) + akteigentümer.Anteil + " " + akteigentümer.ArtDerRechtsgemeinschaft);
+                    this.SchreibeTextspalte(FülleSpalte(akteigentümer.NamensNummer, 0, Schlüsselspalte), Schlüsselspalte, akteigentümer.Anteil + " " + akteigentümer.ArtDerRechtsgemeinschaft);
                 }
                 else
                 {
-                    this.SB.AppendLine(akteigentümer.ArtDerRechtsgemeinschaft);
+                    // Without a share the community type starts at the left margin.
+                    this.SchreibeTextspalte("", 0, akteigentümer.ArtDerRechtsgemeinschaft);
                 }
             }
         }
@@ -292,5 +294,100 @@
             // many text viewers treat as a page break.
             this.SB.AppendLine(char.ConvertFromUtf32(12));
         }
+
+        // Zero-based positions at which the key and the text of a labelled row start, and the
+        // line width that wrapped text keeps to.
+        private const int Schlüsselspalte = 30;
+        private const int Textspalte = 45;
+        private const int Zeilenbreite = 80;
+
+        /// <summary>
+        /// Writes one row of label, key and text. The text is an object because some values are
+        /// not strings; null counts as empty text.
+        /// </summary>
+        private void SchreibeSpaltenzeile(string bezeichnung, string schlüssel, object text)
+        {
+            string inhalt = string.Concat(text);
+            // Label and key are complete before anything is appended, so an exception here leaves
+            // no partial row in SB.
+            string kopf = FülleSpalte(bezeichnung, 0, Schlüsselspalte);
+            if (inhalt.Length == 0)
+            {
+                // Nothing follows the key, so a long key needs no new line after it.
+                kopf += schlüssel.PadRight(Textspalte - Schlüsselspalte);
+            }
+            else
+            {
+                kopf += FülleSpalte(schlüssel, Schlüsselspalte, Textspalte);
+            }
+            this.SchreibeTextspalte(kopf, Textspalte, inhalt);
+        }
+
+        /// <summary>
+        /// Writes the text after the given row start; further lines are indented to the column
+        /// in which the text begins.
+        /// </summary>
+        private void SchreibeTextspalte(string kopf, int spalte, object text)
+        {
+            foreach (string zeile in BrichUm(string.Concat(text), Zeilenbreite - spalte))
+            {
+                this.SB.AppendLine(kopf + zeile);
+                kopf = "".PadRight(spalte);
+            }
+        }
+
+        /// <summary>
+        /// Pads an entry up to the next column. An entry that leaves no space before that column
+        /// stays whole, and the next column then starts on a new line.
+        /// </summary>
+        private static string FülleSpalte(string inhalt, int beginn, int nächsteSpalte)
+        {
+            if (inhalt.Length < nächsteSpalte - beginn)
+            {
+                return inhalt.PadRight(nächsteSpalte - beginn);
+            }
+            return inhalt + Environment.NewLine + "".PadRight(nächsteSpalte);
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most the given width. Always returns at least one line;
+        /// a text that fits is returned unchanged.
+        /// </summary>
+        private static List<string> BrichUm(string text, int breite)
+        {
+            List<string> zeilen = new List<string>();
+            string rest = text;
+            while (rest.Length > breite)
+            {
+                // A space just behind the last fitting character is a valid break as well.
+                int ende = rest.LastIndexOf(' ', breite);
+                if (ende <= 0)
+                {
+                    // Lists without spaces are broken after a separator, which stays on its line.
+                    ende = rest.LastIndexOfAny(new char[] { ',', ';' }, breite - 1) + 1;
+                }
+                if (ende <= 0)
+                {
+                    // The word is wider than the column: it stays whole up to the next break.
+                    ende = rest.IndexOfAny(new char[] { ' ', ',', ';' }, breite);
+                    if (ende < 0)
+                    {
+                        break;
+                    }
+                    if (rest[ende] != ' ')
+                    {
+                        ende++;
+                    }
+                }
+                zeilen.Add(rest.Substring(0, ende).TrimEnd(' '));
+                rest = rest.Substring(ende).TrimStart(' ');
+            }
+            // Trailing spaces alone must not produce an empty continuation line.
+            if (rest.Length > 0 || zeilen.Count == 0)
+            {
+                zeilen.Add(rest);
+            }
+            return zeilen;
+        }
     }
 }
